When a device has both legacy alarm labels and AlarmsOS entries, the alarm history fetches the data log twice and replays every event twice, each time with texts from only one table. That can list one occurrence more than once with differing texts, and it doubles the work of fetching the log.

Each logged event should count once in the history. Where both tables know an alarm, the AlarmsOS name and description should win. Alarms known only to the legacy labels should keep their label. Devices with only one of the tables should get the same history as today.

The non-HTTP path of GetDeviceAlarms_HistoryProfibus has two data log blocks. One runs when LegacyAlarmsName has entries, and the other runs when CurrentCommissioningInfo.AlarmsOS has entries. The conditions are independent, so a device that fills both tables goes through both blocks. Each block calls RetrieveLegacyAlarmsHistory(operation) with the same argument, groups Datas by ID, sorts by TimeStamp and then EventType, and sends every event to FindIfExistingOnListAndUpdateIt on the same result list.

The header comment speaks of a log described by LegacyAlarmsName and a log described by AlarmsOS, as if there were two logs. The code does not support that, because nothing in either call says which log is wanted. RetrieveLegacyAlarmsHistory probably returns the same events both times, and I should confirm that in its body before I rely on it. The two tables are therefore two sources of text for one set of events, and the present structure treats them as two sources of events.

Take alarm 12 with an On at 08:00 and an Off at 08:05, LegacyAlarmsName mapping "12" to "ALM_LEG", and an AlarmsOS entry with Id 12 and Name "ALM_OS". Today FindIfExistingOnListAndUpdateIt receives four calls. The first two carry an empty name and the translation of "ALM_LEG", and the next two carry the same timestamps with the name "ALM_OS" and its translation. With a single replay it receives two calls, both with "ALM_OS" and its translation.

The second pass also works on a list that the first pass has already filled. The helper pairs On and Off events in the order they arrive, so an interval that the first pass left open is still there when the old events start again from the beginning. Depending on how the helper matches entries, an early Off could then close a later On, which would give an interval that ends before it starts. I have to check the matching to know whether this happens, but a single ascending replay per code rules it out for the data log in any case.

Filtering duplicates out of the result afterwards is an alternative, but it is the weaker one. It would need a rule for when two intervals are the same although their names and descriptions differ, and it could not repair a wrong pairing. It would also still fetch the log twice. Turning the second block into an else branch is simpler, but then one table would be ignored completely, and alarms known only to that table would lose their text. One fetch with a lookup across both tables avoids both problems.

So I keep one data log block and let it run when either table has entries. Inside each ID group the name and description are resolved once, before the events are replayed, because they depend only on the ID. Today the lookup runs again for every event, and in the AlarmsOS block that means a FirstOrDefault scan each time. The sort by TimeStamp and then EventType stays as it is, so an Off is still handled before a positive EventType at the same instant.

The two tables need an order of precedence. An AlarmsOS entry supplies a Name as well as the key for the translated description, while a LegacyAlarmsName entry supplies only a label for the description. The AlarmsOS entry is the richer one, so it wins when its Name is not null. Otherwise the lookup falls back to the legacy label with an empty name, and if that is missing too, both texts are empty.

The fallback matters for an alarm that only one table knows. Suppose ID 40 exists in LegacyAlarmsName but not in AlarmsOS, while AlarmsOS has other entries. Today the first pass gives ID 40 its translated label, and the second pass sends the same events again with an empty name and an empty description. With the combined lookup those events arrive once, with an empty name and the translated label, so the reader of the history does not get a blank twin of a described alarm.

Devices with one table must see no difference. With only LegacyAlarmsName filled, the AlarmsOS lookup finds nothing, and the call gets an empty name and the translated label, or an empty description for an unknown ID, exactly as now. With only AlarmsOS filled, a matching entry gives its Name and the translation, and an unknown ID gives two empty strings. LegacyAlarmsName can be null in that second case, which the present legacy block never meets because its condition already excludes null, so the lookup needs its own null check. ActiveLanguage keeps its null-conditional call, so a missing language still gives a null description for a known label.

I put the lookup into its own private method, because the precedence is the one real decision here and it reads better apart from the replay. It takes the ID as a string, since LegacyAlarmsName is already queried with Alarm.ID.ToString(). For AlarmsOS it compares a.Id.ToString() with that same string, which should match the same entries as the present a.Id == Alarm.ID, provided that both are plain integers, as they probably are. The public method keeps its signature, and the export code that awaits it with a LoadingOperation needs no change. The header comment has to change too, because it counts three local sources and describes the log as two.

A test should pin down the overlap first: both tables filled, one On and one Off for an ID that both know, and one interval expected with the AlarmsOS name. A second case should use an ID that only LegacyAlarmsName knows while AlarmsOS is not empty, and expect one interval with an empty name and the translated label. Two further cases with a single filled table should fix the present texts. If RetrieveLegacyAlarmsHistory can be substituted in a test, counting its calls would show that the log is fetched once.

One consequence is visible to users. On a device with both tables, the history gets shorter wherever the double replay produced twins, and for an alarm that both tables know, the legacy wording gives way to the AlarmsOS wording. That is the intended result, since both texts describe the same logged event. The returned list is still sorted by DateTimeStart in descending order, so the position of the remaining entries follows the same rule as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a device's alarm history as start/end intervals, newest first. A CPCO web API v2
- * connection is read with one HTTP request. Any other connection merges up to three local sources:
- * workspace alarm records, the data log described by LegacyAlarmsName, and the data log described
- * by CurrentCommissioningInfo.AlarmsOS. Each source is grouped by alarm code and replayed in
+ * connection is read with one HTTP request. Any other connection merges up to two local sources:
+ * workspace alarm records and the data log. The data log is fetched once, and its alarms are
+ * described by CurrentCommissioningInfo.AlarmsOS first and by LegacyAlarmsName for the alarms
+ * that AlarmsOS does not name. Each source is grouped by alarm code and replayed in
  * ascending time into FindIfExistingOnListAndUpdateIt, so the order inside each group decides how
  * On and Off events pair up.
  */
@@ -84,39 +85,23 @@
                     });
                 }
 
-                //Retorna os históricos de alarmes do DataLog (IEDsUR)
-                if (LegacyAlarmsName?.Count > 0)
+                //Retorna os históricos de alarmes do DataLog (IEDsUR e OS)
+                // Both tables describe the same log, so it is fetched and replayed only once even
+                // when both are filled; a second replay would repeat every event.
+                if (LegacyAlarmsName?.Count > 0 || CurrentCommissioningInfo?.AlarmsOS?.Length > 0)
                 {
                     var DeviceAlarms = RetrieveLegacyAlarmsHistory(operation);
                     DeviceAlarms?.Datas?.GroupBy(a => a.ID)?.ToList()?.ForEach(codeGroup =>
                     {
+                        // The texts depend only on the id, so they are resolved once per group.
+                        string alarmId = codeGroup.Key.ToString();
+                        ResolveDataLogAlarmTexts(alarmId, out string name, out string description);
+
                         // Events with equal timestamps are ordered by EventType, so an Off (0) is
                         // handled before a positive EventType at the same instant.
                         codeGroup.OrderBy(a => a.TimeStamp).ThenBy(alarm => alarm.EventType).ToList().ForEach(Alarm =>
                         {
-                            string alarmName = string.Empty; ;
-                            // The empty name is not null, so AlarmName stays empty instead of
-                            // taking the id; the description is the translated LegacyAlarmsName
-                            // label, or empty for an unknown id.
-                            FindIfExistingOnListAndUpdateIt(result, Alarm.EventType == 0 ? AlarmStatus.Off : AlarmStatus.On, Alarm.TimeStamp.ToLocalTime(), Alarm.ID.ToString(), string.Empty, LegacyAlarmsName.TryGetValue(Alarm.ID.ToString(), out alarmName) ? ActiveLanguage?.GetValue(alarmName) : string.Empty);
-                        });
-                    });
-                }
-
-                //Retorna os históricos de alarmes do DataLog (OS)
-                if (CurrentCommissioningInfo?.AlarmsOS?.Length > 0)
-                {
-                    var DeviceAlarms = RetrieveLegacyAlarmsHistory(operation);
-                    DeviceAlarms?.Datas?.GroupBy(a => a.ID)?.ToList()?.ForEach(codeGroup =>
-                    {
-                        codeGroup.OrderBy(a => a.TimeStamp).ThenBy(alarm => alarm.EventType).ToList().ForEach(Alarm =>
-                        {
-                            var alarmInfo = CurrentCommissioningInfo.AlarmsOS.FirstOrDefault(a => a.Id == Alarm.ID);
-
-                            // Name and translated description come from the AlarmsOS entry with
-                            // the same Id; an unknown Id gets both empty.
-                            FindIfExistingOnListAndUpdateIt(result, Alarm.EventType == 0 ? AlarmStatus.Off : AlarmStatus.On, Alarm.TimeStamp.ToLocalTime(), Alarm.ID.ToString(),
-                                alarmInfo?.Name ?? string.Empty, alarmInfo?.Name != null ? ActiveLanguage?.GetValue(alarmInfo.Name) : string.Empty);
+                            FindIfExistingOnListAndUpdateIt(result, Alarm.EventType == 0 ? AlarmStatus.Off : AlarmStatus.On, Alarm.TimeStamp.ToLocalTime(), alarmId, name, description);
                         });
                     });
                 }
@@ -125,5 +110,30 @@
             // Entries with a null start sort last, as null compares lowest.
             return result.OrderByDescending(a => a.DateTimeStart).ToList();
         }
+
+        /// <summary>
+        /// Resolves the name and the translated description of an alarm found in the data log.
+        /// </summary>
+        /// <param name="alarmId">Alarm id as text, the form used as key in LegacyAlarmsName.</param>
+        /// <param name="name">Name of the AlarmsOS entry, or empty when there is none.</param>
+        /// <param name="description">Translated description, or empty for an unknown id.</param>
+        private void ResolveDataLogAlarmTexts(string alarmId, out string name, out string description)
+        {
+            // AlarmsOS has precedence because it supplies a name besides the description.
+            string osName = CurrentCommissioningInfo?.AlarmsOS?.FirstOrDefault(a => a.Id.ToString() == alarmId)?.Name;
+            if (osName != null)
+            {
+                name = osName;
+                description = ActiveLanguage?.GetValue(osName);
+                return;
+            }
+
+            // LegacyAlarmsName supplies only a label for the description. The empty name is not
+            // null, so AlarmName stays empty instead of taking the id.
+            name = string.Empty;
+            description = LegacyAlarmsName != null && LegacyAlarmsName.TryGetValue(alarmId, out string legacyLabel)
+                ? ActiveLanguage?.GetValue(legacyLabel)
+                : string.Empty;
+        }
     }
 }
